The submenu of other order clients is filled when the menu is built and re-read only when one of its own entries is clicked. A client added to the ini file later stays hidden, and if the file had none at start the submenu never appears. Account entries have the opposite problem: every refresh throws them all away and recreates them, even while the user is moving through the open menu. Opening the menu should bring both sections up to date, and entries that are still valid should stay the same items in place. Entry order, titles and click behaviour must not change.

The menu has two sections that depend on outside data, and they are kept current in very different ways. The account entries are refreshed on opening and whenever the account manager raises AccountInfosChanged while the menu is open. The other-client submenu is filled by InitOtherMenuItems in the constructor, and after that only Menitem_Click, the handler of the submenu's own entries, fills it again.

That second arrangement has a dead end. The constructor adds OtherMenu to Items only if OtherMenuItemsList.Count is greater than 0. If the ini file has no Name key at that moment, the submenu is absent, so there is no entry to click, and therefore nothing ever reads the file again for this menu. The reinsertion branch in Menitem_Click looks like it is meant for a submenu that comes back, but it can hardly be reached when there is nothing to click.

Even when the submenu exists, it lags. A client added to the file shows up only after the user clicks some other client, which is a strange thing to have to do. I know the title bar widget creates this menu with new TradeAccountMenu(_transactionTag) and keeps it in a TradeMenu member, so one instance probably lives as long as the window does, and a reading taken at construction can be very old by the time it is opened.

The account section is current but heavy-handed. Instance_AccountInfosChanged detaches and removes every item in AccountMenuItemsList, and InitAccountMenuItems then creates a new MenuItem for every account. Since the notification is subscribed precisely while the menu is open, this happens under the user's hands. Keyboard focus and highlight belong to the item object, so replacing an item whose title has not changed drops them for no benefit.

If I simply call InitOtherMenuItems from the Opened handler, I fix the stale submenu but spread the clear-and-recreate habit to it. I would rather have one routine that takes the titles a section should show and brings the existing items into line, and let both sections use it. The two sections differ only in the collection they live in, the tracking list and the click handler, so those become parameters of SyncMenuItems.

Matching needs a notion of "the same entry". I use the title. For accounts the title is already composed from qsname and then username or account, and two entries with equal titles are indistinguishable to the user. Matching on the AccountInfo reference would be fragile, because the manager may well hand out fresh objects for the same accounts. Each existing item is taken out of the unused list once matched, so two accounts with equal titles still yield two entries.

Reusing by title has one trap: a kept item could carry an outdated AccountInfo. The click handler presumably works from Tag, so Tag has to be assigned on every refresh, for kept and new items alike. I do that after the sync by walking the entries and listinfos with the same index, which is safe because the routine returns exactly one item per title in the order given.

Inside the routine, items no longer wanted go first, with their handler detached. Only then are positions compared. Take accounts titled A, B and C, where A disappears. Under the present lines all three items are removed and two new ones are created. Under the new lines A is removed, B moves up to index 0 and C to index 1 on their own, both comparisons succeed, and neither B nor C is touched. Comparing before removing would have moved B and C needlessly.

For an addition, going from A and B to A, C and B, the present lines again replace everything and produce three new items. With the new lines A matches at index 0, C is inserted at index 1, and B is then already at index 2. A real reordering does move items: from A, B, C to B, C, A, first B and then C are taken out and put back in front. A moved item can lose its highlight, which I accept because its place has truly changed.

For the submenu, I make the separator a field so the position can be derived from it. Suppose there is one account and the file had no clients at construction: Items holds the account, the add-account item, the separator and the two fixed commands. Today, writing a Name key into the file and reopening changes nothing. With the new lines the Opened handler calls RefreshOtherMenu, one title is found, the separator is at index 2, and OtherMenu goes in at index 3. Count minus 2 gives 3 here as well, so the place is the same as the one Menitem_Click aims for, but the separator also works in the constructor, before the fixed commands have been added.

RefreshOtherMenu also handles the opposite case. If the file no longer yields a name, OtherMenu is removed when present and left alone when absent. The present condition joins an empty list and Contains with a logical and, so an empty list with no submenu would fall into the else branch and insert an empty parent. Splitting the test by count first removes that possibility. Clicking an entry continues to re-read the file; it just goes through the same method now.

The cost is one read of the ini file per opening. I considered watching the file or comparing its timestamp, but both add state for something that happens at the pace of a user opening a menu, and the file is probably small. The submenu refresh comes after the account refresh in the Opened handler, so accounts are already current if reading the file ever fails.

Both tracking lists are public, so I keep the same list objects and their order. AccountMenuItemsList is filled today from the last account to the first, the reverse of the display order, and inserting at index 0 while walking forward reproduces that. OtherMenuItemsList stays in display order. What anyone holding items will notice is that a surviving item is now the same object after a refresh. The qsname log lines also come out from the first account to the last, because the loop now runs forward; their text is the same.

A test should build the menu with no Name keys, add one, raise Opened, and expect OtherMenu directly after the separator, then empty the file and expect it gone after the next opening. For accounts it should refresh from A, B to A, C, B and check that A and B are the same MenuItem instances, that each Tag is the AccountInfo from the latest list, and that a click on a kept entry runs its handler exactly once. Two accounts with equal titles should still give two entries with their own Tags.

@@ -3,8 +3,9 @@
  * add-account item, a separator, an optional submenu of other order clients read from an ini file,
  * and two fixed command items. Account entries come from TradeAccountManger; each keeps its
  * AccountInfo in Tag and on click passes that account's XML to trade_commands.
- * AccountMenuItemsList records which entries were inserted so they can be removed and rebuilt, and
- * OtherMenuItemsList plays the same role for the ini-driven submenu.
+ * AccountMenuItemsList records which entries are shown so a refresh can keep, move or drop them,
+ * and OtherMenuItemsList plays the same role for the ini-driven submenu. Both sections are brought
+ * up to date every time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
     {
 
         /// <summary>
-        /// Account entries currently in Items; Instance_AccountInfosChanged walks it to detach and
-        /// remove them before a rebuild.
+        /// Account entries currently in Items, bottom entry first; InitAccountMenuItems compares
+        /// them with the account list to decide which ones stay.
         /// </summary>
         public List<MenuItem> AccountMenuItemsList = new List<MenuItem>();
 
+        /// <summary>
+        /// Entries currently in the other-client submenu, in display order.
+        /// </summary>
         public List<MenuItem> OtherMenuItemsList = new List<MenuItem>();
+
+        /// <summary>
+        /// Separator below the add-account item; OtherMenu is always placed directly after it.
+        /// </summary>
+        private Separator OtherSeparator = new Separator();
 
         /// <summary>
         /// Submenu parent; it enters Items only when the ini file yields at least one Name entry.
@@ -45,13 +54,8 @@
             };
             this.Items.Add(add_account);
 
-            var sp = new Separator();
-            this.Items.Add(sp);
-            InitOtherMenuItems();
-            if(OtherMenuItemsList.Count > 0)
-            {
-                this.Items.Add(OtherMenu);
-            }
+            this.Items.Add(OtherSeparator);
+            RefreshOtherMenu();
             
 
             MenuItem monichaogu = new MenuItem();
@@ -70,18 +74,20 @@
 
             this.Items.Add(monichaogu);
             this.Items.Add(weituoguanli);
-            // Must run after the fixed items are added, because InitAccountMenuItems inserts at
-            // index 0 and so places the accounts above them.
+            // The account section always begins at index 0, so these entries end up above the
+            // fixed items added so far.
             InitAccountMenuItems(TradeAccountManger.instance.GetTradeAccountList());
 
-            // Account entries are rebuilt on opening and whenever the account manager reports a
-            // changed list while the menu is open.
+            // Account entries are refreshed on opening and whenever the account manager reports a
+            // changed list while the menu is open. The ini file sends no such notice, so the
+            // other-client submenu is re-read on opening and when one of its entries is clicked.
             this.Opened += delegate(object sender, RoutedEventArgs e)
             {
                 // Opening also refreshes immediately, since changes raised while the menu was
                 // closed were not received.
                 TradeAccountManger.instance.AccountInfosChanged += Instance_AccountInfosChanged;
                 Instance_AccountInfosChanged(TradeAccountManger.instance.GetTradeAccountList());
+                RefreshOtherMenu();
             };
             this.Closed += delegate(object sender, RoutedEventArgs e)
             {
@@ -92,13 +98,10 @@
         }
         private void InitAccountMenuItems(List<AccountInfo> listinfos)
         {
-            AccountMenuItemsList.Clear();
-            // Walks the list backwards and inserts each item at index 0, so the final order
-            // matches listinfos: for [A, B, C], C goes in first, then B above it, then A on top.
-            for(int x=listinfos.Count-1;x>=0;x--)
+            List<object> headers = new List<object>();
+            for(int x=0;x<listinfos.Count;x++)
             {
                 AccountInfo info = listinfos[x];
-                MenuItem item = new MenuItem();
                 
                 // Header is the broker name (empty if null), then "- " and the username, or the
                 // account when the username is empty; e.g. broker X with username u gives "X- u",
@@ -115,18 +118,70 @@
                 {
                     header += "- " + info.account;
                 }
-                item.Header = header;
-                item.Tag = info;
-                item.Click += WeiTuoMenu_Click;
-                this.Items.Insert(0, item);
-                AccountMenuItemsList.Add(item);
-            }
+                headers.Add(header);
+            }
+
+            List<MenuItem> entries = SyncMenuItems(this.Items, AccountMenuItemsList, headers, WeiTuoMenu_Click);
+            AccountMenuItemsList.Clear();
+            for(int x=0;x<entries.Count;x++)
+            {
+                // A kept entry may still carry an older AccountInfo, so Tag is set on all of them.
+                entries[x].Tag = listinfos[x];
+                AccountMenuItemsList.Insert(0, entries[x]);
+            }
+        }
+
+        /// <summary>
+        /// Makes the top of items show one entry per header, in the given order. Entries from
+        /// current whose header is still wanted are reused and, if already in the right place,
+        /// left untouched; the others are detached from click and removed. Returns the entries in
+        /// display order.
+        /// </summary>
+        private static List<MenuItem> SyncMenuItems(ItemCollection items, List<MenuItem> current, List<object> headers, RoutedEventHandler click)
+        {
+            List<MenuItem> unused = new List<MenuItem>(current);
+            List<MenuItem> entries = new List<MenuItem>();
+            foreach(object header in headers)
+            {
+                // Each old entry is used at most once, so equal headers still get one entry each.
+                MenuItem item = unused.Find(m => object.Equals(m.Header, header));
+                if(item != null)
+                {
+                    unused.Remove(item);
+                }
+                else
+                {
+                    item = new MenuItem() { Header = header };
+                    item.Click += click;
+                }
+                entries.Add(item);
+            }
+
+            // Dropped entries go first, so that the ones below them move up into place by themselves.
+            foreach(var item in unused)
+            {
+                item.Click -= click;
+                items.Remove(item);
+            }
+
+            for(int x=0;x<entries.Count;x++)
+            {
+                if(x < items.Count && object.ReferenceEquals(items[x], entries[x]))
+                {
+                    continue;
+                }
+                if(items.Contains(entries[x]))
+                {
+                    items.Remove(entries[x]);
+                }
+                items.Insert(x, entries[x]);
+            }
+            return entries;
         }
 
         private void InitOtherMenuItems()
         {
-            OtherMenu.Items.Clear();
-            OtherMenuItemsList.Clear();
+            List<object> headers = new List<object>();
             // Points to a transaction folder one level above the application's base directory.
             string file_name = AppDomain.CurrentDomain.BaseDirectory + "..\\transaction\\" + "WeituoNew.ini";
             var m_dictionary = ini_file.GetPrivateProfileIniDictionary(file_name);
@@ -140,43 +195,44 @@
                     {
                         if(pair.Key == "Name")
                         {
-                            MenuItem subitem = new MenuItem() { Header = pair.Value };
-                            OtherMenu.Items.Add(subitem);
-                            OtherMenuItemsList.Add(subitem);
-                            subitem.Click += Menitem_Click;
+                            headers.Add(pair.Value);
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Clicking an other-client entry reloads the ini file and rebuilds the submenu: handlers
-        /// on the discarded items are detached first, then OtherMenu is removed when no entries
-        /// remain, or reinserted if it is missing.
+
+            List<MenuItem> entries = SyncMenuItems(OtherMenu.Items, OtherMenuItemsList, headers, Menitem_Click);
+            OtherMenuItemsList.Clear();
+            OtherMenuItemsList.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Reloads the ini file into the submenu, then shows OtherMenu below the separator when
+        /// there are entries and takes it out of Items when there are none.
+        /// </summary>
+        private void RefreshOtherMenu()
+        {
+            InitOtherMenuItems();
+            bool shown = this.Items.Contains(OtherMenu);
+            if(OtherMenuItemsList.Count > 0)
+            {
+                if(!shown)
+                {
+                    this.Items.Insert(this.Items.IndexOf(OtherSeparator) + 1, OtherMenu);
+                }
+            }
+            else if(shown)
+            {
+                this.Items.Remove(OtherMenu);
+            }
+        }
+
+        /// <summary>
+        /// Clicking an other-client entry reloads the ini file and refreshes the submenu.
         /// </summary>
         private void Menitem_Click(object sender, RoutedEventArgs e)
         {
-            foreach(var item in OtherMenuItemsList)
-            {
-                item.Click -= Menitem_Click;
-            }
-            InitOtherMenuItems();
-            if(OtherMenuItemsList.Count <=0 && this.Items.Contains(OtherMenu))
-            {
-                this.Items.Remove(OtherMenu);
-            }
-            else
-            {
-                if(!this.Items.Contains(OtherMenu))
-                {
-                    // Count-2 places OtherMenu above the last two fixed command items, e.g. with 5
-                    // items it goes at index 3; clamped to 0 for menus shorter than two items.
-                    int insert_index = this.Items.Count-2;
-                    insert_index = insert_index < 0 ? 0 : insert_index;
-                    this.Items.Insert(insert_index, OtherMenu);
-                }
-            }
+            RefreshOtherMenu();
 
         }
 
@@ -194,17 +250,6 @@
 
         private void Instance_AccountInfosChanged(List<AccountInfo> listinfos)
         {
-            // Each old entry loses its handler and leaves Items before InitAccountMenuItems clears
-            // the tracking list; otherwise the old entries would stay visible beside the new ones.
-            foreach(var item in AccountMenuItemsList)
-            {
-                item.Click -= WeiTuoMenu_Click;
-                if(this.Items.Contains(item))
-                {
-                    this.Items.Remove(item);
-                }
-            }
-
             LogHelper.Quote.LogInfo(string.Format("开始刷新菜单={0}",listinfos.Count));
             InitAccountMenuItems(listinfos);
             LogHelper.Quote.LogInfo("刷新完毕");
